Switching the maximum latency between milliseconds and slots on the enhanced synchronous connection panel changes the number even when nobody types anything. Choosing slots and then going back to ms turns 11 into 10, and repeated switching can lower a value further, so a user who only looks at the other unit may end up with a different latency setting. Switching away and back without touching the number should give back the number that was there before. A single conversion should give the same result as today, and a loaded or reset latency should convert afresh.

The two CheckedChanged handlers each read whatever text is in maxLatencyTextBox, convert it, truncate the result to an int and write it back. The ms handler multiplies by 0.625 and the slot handler divides by 0.625. Each step is reasonable alone, but the fraction it cuts off is gone, and the next switch starts from the shortened number. The value in the box is both the display and the only record of what the user entered, and that is the cause.

With 11 ms in the box, selecting slots computes 17.6 and shows 17. Selecting ms again computes 10.625 and shows 10. Starting from 7 ms it is worse: the box goes 7, 11, 6, 9, 5, 8, 5 over successive switches before it settles. The loss also runs the other way, since 17 slots becomes 10 ms and then 16 slots. The existing comment on the slot handler even describes the 11 to 17 to 10 sequence as a property of the conversion.

This matters beyond the display. Callers run UpdateInfoFromUserControl and then read the properties, so a latency that drifted while somebody was comparing units is probably what gets used. The user has no hint that it moved, because each number looks like a plausible conversion of the one before it.

Rounding to nearest instead of truncating is the obvious small alternative. It would help some values, but it changes the result of a single switch: 11 ms would show 18 slots instead of 17. It also doesn't work for slots, because a slot is shorter than a millisecond and several slot counts share one whole ms value. Both 16 slots (10 ms) and 17 slots (10.625 ms) have to appear as whole numbers near 10 or 11, and no rounding rule makes every such case reversible. Showing fractions would, but other code expects an int from this box, so I leave the display as whole numbers.

What I want instead is to remember the last conversion: the number it started from and the number it produced. If the box still holds the produced number at the next switch, I put the starting number back; otherwise I convert what is there, exactly as now. After each switch the pair is stored again with the roles swapped, so 11 goes to 17, back to 11, and to 17 again for as long as the user keeps clicking. For 17 slots the sequence becomes 17, 10, 17.

Both directions need the same bookkeeping, so the handlers should share one private method that takes the direction as a bool. I keep the division for slots rather than passing 1.6 as a multiplier: 0.625 is exact in binary and 1.6 is not, and with truncation following I would rather not rely on a product landing on the right side of a whole number. The first conversion of any number therefore stays the same, including 10 ms to 16 slots.

Typing is detected by comparing numbers, not by listening for text changes. If 11 ms has become 17 slots and the user types 20, then 20 differs from 17 and converts normally to 12, and a switch back gives 20. The one soft spot is somebody deliberately retyping 17: switching to ms then gives 11 instead of 10. I accept that, since the box looks identical in both situations and 11 ms really does display as 17 slots.

Text that does not parse needs a decision as well. Today it becomes 0 on a switch and stays 0 on the way back. I keep that by converting 0 as before and storing no result when parsing fails, so nothing can be restored from bad input. Very large numbers can still exceed the int range when divided; that is an existing matter and I leave it alone.

The remembered pair must not outlive the number it belongs to. Load and the reset button both write a latency into the box themselves, and that number may happen to equal the last converted one. Say 17 slots has become 10 ms and the user presses reset, which writes the default of 10: without forgetting the pair, selecting slots would give 17 rather than the expected 16. Both places therefore clear it, and they do so after the radio buttons are set, because setting them can itself run a conversion. The comments on the two handlers need updating too, since they describe a loss that will no longer happen on a plain round trip.

A test should pin 11 ms to slots and back as 11, 17, 11, and 17 slots to ms and back as 17, 10, 17, each over several switches. It should also check that typing 20 after a conversion to slots gives 12 ms, that unparseable text still becomes 0 and stays there, and that pressing reset after 17 slots became 10 ms leaves 10, which then converts to 16. Reading the latency after a round trip through UpdateInfoFromUserControl would confirm the value that callers receive.

@@ -110,6 +110,16 @@
         private int ioPcmDataFormat = 3;
         private long ioCodingFormat = ESCO_IOCODINGFORMAT;
 
+        // Length of one slot in milliseconds.
+        private const double SLOT_LENGTH_MS = 0.625;
+
+        /// <summary>
+        /// The last latency unit conversion: the number it started from and the number it put in
+        /// the text box. The result is null when there is no conversion that could be undone.
+        /// </summary>
+        private int latencyBeforeConversion;
+        private int? latencyAfterConversion;
+
         /// <summary>
         /// Null until the Load handler creates it. The button handler and UpdateInfoFromUserControl
         /// both dereference it.
@@ -345,35 +355,53 @@
 
         /// <summary>
         /// CheckedChanged fires both when this button is checked and when it is unchecked, so the
-        /// guard converts only when ms becomes selected. The text is taken as slots and multiplied
+        /// guard converts only when ms becomes selected. A newly entered slot count is multiplied
         /// by 0.625 and truncated. For example, 16 becomes 10 and 17 becomes 10.625, which
-        /// truncates to 10. Unparseable text becomes 0.
+        /// truncates to 10.
         /// </summary>
         private void msRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (msRadioButton.Checked)
             {
-                int data = 0;
-                int.TryParse(maxLatencyTextBox.Text.ToString(), out data);
-                data = (int)(data * 0.625);
-                maxLatencyTextBox.Text = data.ToString();
+                ConvertMaxLatency(false);
             }
         }
 
         /// <summary>
         /// This is the reverse of the ms handler: dividing by 0.625 and truncating. For example, 10
-        /// ms becomes 16 slots. Conversions lose precision: 11 ms becomes 17.6, which truncates to
-        /// 17 slots, and that returns as 10 ms.
+        /// ms becomes 16 slots, and 11 ms becomes 17.6, which truncates to 17 slots.
         /// </summary>
         private void slotRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (slotRadioButton.Checked)
             {
-                int data = 0;
-                int.TryParse(maxLatencyTextBox.Text.ToString(), out data);
-                data = (int)(data / 0.625);
-                maxLatencyTextBox.Text = data.ToString();
+                ConvertMaxLatency(true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the latency text with its value in the other unit. If the box still holds the
+        /// result of the previous conversion, the number that one started from is put back, so 11
+        /// ms becomes 17 slots and then 11 ms again. Unparseable text becomes 0 and is not
+        /// remembered.
+        /// </summary>
+        private void ConvertMaxLatency(bool toSlots)
+        {
+            int data = 0;
+            int converted;
+            bool parsed = int.TryParse(maxLatencyTextBox.Text, out data);
+            if (parsed && data == latencyAfterConversion)
+            {
+                converted = latencyBeforeConversion;
+            }
+            else
+            {
+                converted = toSlots ? (int)(data / SLOT_LENGTH_MS) : (int)(data * SLOT_LENGTH_MS);
+            }
+
+            latencyBeforeConversion = data;
+            latencyAfterConversion = parsed ? (int?)converted : null;
+            maxLatencyTextBox.Text = converted.ToString();
         }
 
         private void EnhancedSyncUserControl_Load(object sender, EventArgs e)
@@ -389,6 +417,8 @@
             slotRadioButton.Checked = SlotMaxLatency;
             msRadioButton.Checked = MsMaxLatency;
             maxLatencyTextBox.Text = MaxLatency.ToString();
+            // The stored latency did not come from a conversion, so there is none to undo.
+            latencyAfterConversion = null;
 
             // Setting a radio button to true unchecks its siblings, and setting it to false just
             // unchecks it. If two flags are true, the later one wins. If all four are false, no
@@ -468,6 +498,8 @@
             slotRadioButton.Checked = ESCO_SLOTMAXLATENCY;
             msRadioButton.Checked = ESCO_MSMAXLATENCY;
             maxLatencyTextBox.Text = ESCO_MAXLATENCY.ToString();
+            // The default may equal the last converted number, but it must convert afresh.
+            latencyAfterConversion = null;
 
             noRetransRadioButton.Checked = ESCO_NORETRANS;
             optimizePowerRadioButton.Checked = ESCO_OPTIMIZEPOWER;
